When a session's workers are hidden in the sidebar project tree, the row gives no idea how many are out of sight. A session with one hidden worker looks the same as a session with ten, and the arrow's tooltip only says "Show workers", so the user has to expand the row to find out. A collapsed session should show its number of hidden workers on its row, and the arrow's tooltip and accessible name should state that number with correct singular wording. The number should follow the workers as they come and go. Expanded sessions and sessions without workers should look as they do now.

A top-level session that has workers gets a lead of `Collapsed` or `Expanded`, and its workers' own lines follow only when it is not collapsed. The `SessionLine` built for it carries the id, the `Worker` flag and the lead, nothing else. So once the workers are left out, the number known in `Lines` as `workers.Count` is lost, and the view has nothing to display but an arrow.

The arrow's text has the same limit. `Twist` picks between "Show workers" and "Hide workers" from the lead alone, for both the tooltip and the automation name. Take a session with one worker and another with ten, both collapsed: today each produces a line with `Worker: false` and `SessionLead.Collapsed`, and each offers "Show workers". Apart from the id the two lines are equal, so no amount of work in the view can tell them apart.

The number therefore has to travel in the line. I could let `SessionLineView` look the workers up again from navigation, since it already holds the tree, but that would put a second read beside the one the snapshot was built from, and the two might disagree. It would also miss updates: if a third worker starts under a collapsed session, the line stays equal to the previous one, and an equal snapshot probably causes no new render. With the count inside the record, two workers becoming three makes the line differ, which is what should drive the label.

I count only what is hidden, not all workers. An expanded session already shows its workers as lines below it, so a number there repeats what is on screen, and its wording stays "Hide workers". Setting the value to `collapsed ? workers.Count : 0` also settles the stale case: a session whose collapse flag is still set after its last worker has gone gets 0, its lead is `Spacer` or `None`, and no label appears. Conversely, a lead of `Collapsed` always comes with at least one worker, so the arrow never offers to show 0 workers. The new record member goes last with a default of 0, which lets the worker lines keep being built from three values, and 0 is right for them.

In the view, the label becomes a third control next to the indent and the row. The present call chooses between `[row]` and `[indent, row]`; with another optional control that turns into nested alternatives, so I gather the children in a list instead. Order matters here: a `DockPanel` gives its last child the remaining space, so the row has to stay at the end, with the indent docked left and the count docked right before it. The label is created on first need and then reused, the same way the twist and spacer are, so collapsing and expanding again does not build new controls.

A bare number at the edge of a row could be puzzling, so the label gets a tooltip of its own, and the arrow carries the full phrase. For one hidden worker the arrow reads "Show 1 worker" and the label shows "1"; for ten it reads "Show 10 workers" and the label shows "10". Using one string for both the tooltip and the automation name keeps them from drifting apart, and a screen reader hears the number from the arrow without depending on the label.

The comment in `Show` says that passing from `Expanded` to `Collapsed` only changes the twist's class and tooltip. That stops being true once the count appears, so it has to be reworded. The other parts of the program use this class through its constructor, its `Projects` setter and `IconButton`, and none of those is affected. The label's style class is new; without a matching style it probably falls back to ordinary text, which is readable, and a muted look can be settled in the theme.

A test should pin down the lines first: a collapsed session with two workers yields one line with a count of 2, the same session expanded yields a count of 0 followed by two worker lines, and a collapsed flag without workers yields 0. On the view, it should check that moving from two hidden workers to one changes the label to "1" and the arrow's name to "Show 1 worker", and that expanding takes the label away while the row stays the same control.

@@ -209,7 +209,10 @@
                 workers.Count > 0 ? collapsed ? SessionLead.Collapsed : SessionLead.Expanded
                 : anyAgents ? SessionLead.Spacer
                 : SessionLead.None;
-            lines.Add(new SessionLine(session.Id, Worker: false, lead));
+            // Counted only while the workers are out of sight. A session whose flag is still set
+            // after its last worker has gone counts none.
+            int hidden = collapsed ? workers.Count : 0;
+            lines.Add(new SessionLine(session.Id, Worker: false, lead, hidden));
             if (workers.Count > 0 && !collapsed)
             {
                 lines.AddRange(
@@ -508,9 +511,10 @@
 
     /// <summary>
     /// One line of the project's session tree, a top-level conversation or an
-    /// agent's conversation indented under it.
-    /// </summary>
-    public sealed record SessionLine(Guid Id, bool Worker, SessionLead Lead);
+    /// agent's conversation indented under it. Hidden is the number of workers
+    /// a collapsed conversation keeps out of sight, and zero on every other line.
+    /// </summary>
+    public sealed record SessionLine(Guid Id, bool Worker, SessionLead Lead, int Hidden = 0);
 
     /// <summary>
     /// One line of a project's sessions with its hierarchy drawn in, built once
@@ -523,6 +527,7 @@
         private readonly SessionRow row;
         private Button? twist;
         private Control? spacer;
+        private TextBlock? count;
         public SessionLineView(ProjectTree tree, Guid projectId, SessionLine line)
         {
             this.tree = tree;
@@ -537,23 +542,42 @@
         }
         public void Show(SessionLine line)
         {
-            // The twist and spacer are each created once and reused. Passing from Expanded to
-            // Collapsed only changes the twist's class and tooltip.
+            // The twist, spacer and count are each created once and reused. Passing from Expanded
+            // to Collapsed changes the twist's class and tooltip and brings in the count.
             Control? indent = line.Lead switch
             {
                 SessionLead.Expanded or SessionLead.Collapsed => Twist(line),
                 SessionLead.Spacer => spacer ??= new Control { Width = 18 },
                 _ => null,
             };
+            List<Control> children = new();
             if (indent is not null)
             {
                 DockPanel.SetDock(indent, Dock.Left);
-            }
-            // Applying the list reuses the row control and adds, keeps or drops the leading indent
-            // control.
-            KeyedChildren.Apply<Control>(
-                Children,
-                indent is null ? [row] : [indent, row]);
+                children.Add(indent);
+            }
+            if (line.Hidden > 0)
+            {
+                children.Add(HiddenCount(line.Hidden));
+            }
+            // The row goes last because a DockPanel gives its last child the remaining space.
+            children.Add(row);
+            // Applying the list reuses the row control and adds, keeps or drops the controls
+            // docked beside it.
+            KeyedChildren.Apply<Control>(Children, children);
+        }
+        private TextBlock HiddenCount(int hidden)
+        {
+            if (count is null)
+            {
+                count = Forms.Text(string.Empty, "session-hidden-count");
+                count.VerticalAlignment = VerticalAlignment.Center;
+                count.Margin = new Thickness(4, 0);
+                DockPanel.SetDock(count, Dock.Right);
+            }
+            count.Text = $"{hidden}";
+            ToolTip.SetTip(count, hidden == 1 ? "1 hidden worker" : $"{hidden} hidden workers");
+            return count;
         }
         private Button Twist(SessionLine line)
         {
@@ -574,8 +598,11 @@
             // Collapsed means the workers are hidden, so the tooltip offers to show them.
             bool collapsed = line.Lead == SessionLead.Collapsed;
             twist.Classes.Set("collapsed", collapsed);
-            ToolTip.SetTip(twist, collapsed ? "Show workers" : "Hide workers");
-            AutomationProperties.SetName(twist, collapsed ? "Show workers" : "Hide workers");
+            string action = !collapsed ? "Hide workers"
+                : line.Hidden == 1 ? "Show 1 worker"
+                : $"Show {line.Hidden} workers";
+            ToolTip.SetTip(twist, action);
+            AutomationProperties.SetName(twist, action);
             return twist;
         }
     }
